The home visit dashboard always lists every report of the chosen home. Reports that still have no departure date, shown as "Not set", are mixed in with the dated ones, so an unfinished visit is easy to miss. Let the user narrow the list to reports without a departure date and widen it again at once, without another load. The choice should hold when another home is picked or the reports reload, and be off at first. When it hides every report of a home that does have some, the page must be able to say so rather than claim there are none.

Today GetReportsByHome turns everything the local store returns for a home into list rows, assigns them to Reports, and derives two flags from the count: ReportsListVisibility when there is at least one row, AlertVisibility when there is none. There is no step between loading and showing, so the page can only show all of a home's reports or nothing.

The rows that matter most to someone following up are the ones with no departure date. ConvertToModel already treats them as a case of their own by showing "Not set" where the date would be. That tells me the distinction is known here, but it only reaches the user as text in a row. On a home with a long history they have to scan for it.

The cause of the awkwardness is that the list of loaded reports lives in a local variable and vanishes once it is converted. Only the converted rows survive, each still holding its report in ReportInfo, though in ReportDate a missing date has already become a string. Filtering those rows would mean dropping the hidden ones from Reports, which leaves nothing to widen the list from again without another load. I prefer to keep the loaded data in a field, _loadedReports, and test DateDeparted for null.

The choice itself becomes a bool property, ShowOnlyUndatedReports, in the same shape as the other bindable properties, so a switch can bind to it. Its setter raises the change notification and then rebuilds the visible list from _loadedReports. I could call GetReportsByHome from the setter instead, but that goes to the server when online and cannot be awaited in a setter. Flipping a switch should not cost a round trip when the data is already in memory.

The conversion and the flags move to one method, ShowLoadedReports, which both the load and the setter call. That keeps the two routes from drifting apart, and it is also why the choice survives a reload: every load passes through the same filter. Both the dashboard page and the check-in control call GetReportsByHome directly, and its signature stays as it is. With the property at its default of false they get the same rows in the same order.

The empty case needs care. AlertVisibility is simply the opposite of ReportsListVisibility at present, and the message behind it probably says that the home has no reports. With a filter in force an empty list no longer proves that. So AlertVisibility now looks at the count of loaded reports, and a separate FilterAlertVisibility is true when reports exist but none of them pass. At most one of the three flags is true after a load, and without the filter the two old ones have the values they have today.

Take a home with three reports: departed 3 March 2021, no departure date, departed 9 April 2021. The present lines give three rows, with dates 03-Mar-2021, "Not set" and 09-Apr-2021 in an English culture. The new lines give the same three while the property is false, and only the "Not set" row once it is true. Now take a home with two reports, both dated. At present the list is visible with two rows. With the filter on, Reports is an empty list, ReportsListVisibility and AlertVisibility are both false, and FilterAlertVisibility is true. A home with no reports at all still sets AlertVisibility, whatever the filter says.

The switch can also be touched before any home is chosen. Then _loadedReports is null, and ShowLoadedReports returns without touching Reports or any flag, so no alert appears for a home nobody picked. The choice is remembered and applies to the first load. There is a pleasant side effect too: the dashboard hands RefreshReports to the report page, so a report that is given a departure date there should drop out of the narrowed list on the reload that follows.

The summary on Reports says it holds the reports of the chosen home, which stops being true while the list is narrowed, so I reword it. AlertVisibility has no description, and since it now sits beside a similar flag I give it one. The page markup still has to bind a switch and a second message to the two new properties. Until that happens nothing changes for the user, because the default shows everything.

Tests should pin down that the default gives every report in store order, that turning the property on leaves only undated ones and turning it off restores the full list without another service call, and that loading a second home keeps the filter. They should also check the three flags for a home with no reports, for one with only dated reports under the filter, and for one with a mix. A last case sets the property before any load and expects Reports to remain null with all the flags false.

@@ -53,6 +53,13 @@
         private bool _checKOutControlVisibility;
         private bool _reportsListVisibility;
         private bool _alertVisibility;
+        /// <summary>
+        /// Every report of the last home loaded, before the undated filter; null until the first
+        /// load.
+        /// </summary>
+        private List<ManagerHomeVisitReportInfoDto> _loadedReports;
+        private bool _showOnlyUndatedReports;
+        private bool _filterAlertVisibility;
 
         #endregion
 
@@ -113,7 +120,7 @@
         }
 
         /// <summary>
-        /// Reports of the chosen home.
+        /// Reports of the chosen home, narrowed to the undated ones by ShowOnlyUndatedReports.
         /// </summary>
         public List<ReportInfoModel> Reports
         {
@@ -185,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reports holds only the reports with no departure date. Stays in force when
+        /// another home is chosen or the reports are reloaded.
+        /// </summary>
+        public bool ShowOnlyUndatedReports
+        {
+            get => _showOnlyUndatedReports;
+            set
+            {
+                _showOnlyUndatedReports = value;
+                OnPropertyChanged("ShowOnlyUndatedReports");
+                ShowLoadedReports();
+            }
+        }
+
+        /// <summary>
+        /// True when the home has reports but ShowOnlyUndatedReports hides them all.
+        /// </summary>
+        public bool FilterAlertVisibility
+        {
+            get => _filterAlertVisibility;
+            set
+            {
+                _filterAlertVisibility = value;
+                OnPropertyChanged("FilterAlertVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen home has no reports at all, whatever the filter.
+        /// </summary>
         public bool AlertVisibility
         {
             get => _alertVisibility;
@@ -274,9 +312,9 @@
                     // The local store also holds reports created offline, so they appear beside
                     // the server's reports.
                     var reports = await HomeVisitLocalService.Instance.GetReportsByHomeId(home.Id) ?? new List<ManagerHomeVisitReportInfoDto>();
-                    Reports = reports.Select(ConvertToModel).ToList();
-                    ReportsListVisibility = Reports.Count > 0;
-                    AlertVisibility = !ReportsListVisibility;
+                    // Kept unfiltered, so the filter can be switched without loading again.
+                    _loadedReports = reports.ToList();
+                    ShowLoadedReports();
                 }
                 LoggingManager.Exit("GetReportsByHome", "HomeVisitDashboardViewModel");
             }
@@ -428,6 +466,27 @@
         }
 
         /// <summary>
+        /// Fills Reports from the loaded reports, applying ShowOnlyUndatedReports, and sets which
+        /// of the list and the two alerts is visible.
+        /// </summary>
+        private void ShowLoadedReports()
+        {
+            // The filter can be switched before any home is chosen; it then applies to the first
+            // load.
+            if (_loadedReports == null)
+            {
+                return;
+            }
+            Reports = _loadedReports
+                .Where(x => !ShowOnlyUndatedReports || x.DateDeparted == null)
+                .Select(ConvertToModel)
+                .ToList();
+            ReportsListVisibility = Reports.Count > 0;
+            AlertVisibility = _loadedReports.Count == 0;
+            FilterAlertVisibility = !ReportsListVisibility && !AlertVisibility;
+        }
+
+        /// <summary>
         /// Wraps a report for the list; a report with no departure date shows "Not set".
         /// </summary>
         private ReportInfoModel ConvertToModel(ManagerHomeVisitReportInfoDto reportInfo)
